When the JWT settings come from a JSON config, asking for a user token still signs the request for the enterprise, so the subject contradicts the requested subject type. A user subject type should use the user given in jwt_subject; enterprise requests must stay as they are.

The box_sub_type claim comes straight from the OAuthJWTSubjectType input, whichever way the rest of the settings arrive. In the JSON branch, though, the value given to oauth.KR is always settings.b("enterpriseId"). I take KR to set the token's subject, since an enterprise id is what it receives here. The two halves of the identity therefore come from different sources, and nothing makes them agree. A caller who asks for a user gets a claim saying user next to an id that belongs to an enterprise, and the jwt_subject input has no say in this branch.

Take OAuthJWTSubjectType "user", jwt_subject "12345" and a config whose enterpriseId is "987". Today box_sub_type is "user" and KR receives "987". Afterwards box_sub_type is still "user" and KR receives "12345". With "enterprise" and the same other values, KR receives "987" both before and after.

I could force box_sub_type to enterprise whenever a JSON config is in use, which would also make the pair consistent. But that would quietly hand back a token for a different identity than the one requested. Letting jwt_subject win whenever it is filled is also wrong: an enterprise request with a leftover value in that input would change its subject. So the user id applies only when the type is user, compared without regard to case, and the claim text itself is still forwarded as typed.

If the type is user but jwt_subject is blank, there is no user to name, and I keep passing the enterprise id as now rather than introduce a new failure here. A blank subject type also keeps its blank claim and the enterprise id. Tests should pin the user case with an id, the same with "User", the user case without an id, and an enterprise request with jwt_subject filled. It still has to be checked that the token exchange takes its subject from what KR is given.

@@ -76,7 +76,8 @@
 				// after either branch has set the kid header.
 				jNy claims = new jNy();
 				jNy headers = new jNy();
-				claims.W("box_sub_type", KK.Rx(context.GetInput("OAuthJWTSubjectType"), ""));
+				string subjectType = KK.Rx(context.GetInput("OAuthJWTSubjectType"), "");
+				claims.W("box_sub_type", subjectType);
 				claims.W("jti", KK.M());
 				string certStore = KK.Rx(context.GetInput("jwt_cert_store"), "");
 				bool isJson = KK.Rk(context.GetInput("is_jwt_json"), false);
@@ -92,7 +93,21 @@
 					oauth.F(settings.b("clientSecret"));
 					oauth.nM(settings.b("privateKey"));
 					oauth.nC(settings.b(""));
-					oauth.KR(settings.b("enterpriseId"));
+
+					// The config only names the enterprise. For a user token the subject is the user
+					// given in jwt_subject, so that it agrees with box_sub_type; without one the
+					// enterprise id is kept.
+					string userId = KK.Rx(context.GetInput("jwt_subject"), "");
+					bool isUser = subjectType.Equals("user", StringComparison.OrdinalIgnoreCase);
+
+					if (isUser && userId.Length > 0)
+					{
+						oauth.KR(userId);
+					}
+					else
+					{
+						oauth.KR(settings.b("enterpriseId"));
+					}
 					oauth.KW(settings.b("clientId"));
 					headers.W("kid", settings.b("publicKeyId"));
 				}
